The player's movement depends on the frame rate. Velocity is stored as a distance per frame, while input and gravity are scaled by the frame time and the slowdown runs once per frame. The result is that jump height, fall speed and how quickly the player reaches full speed all change with performance. At 30 fps a jump reaches about half the height it reaches at 60 fps. The player also keeps drifting while time is paused.

Movement should feel the same at any frame rate, matching today's tuning at 60 fps. A single long frame should not throw the player far.

Today `playerVelocity` is not really a velocity. It is the displacement handed straight to `CharacterController.Move` every frame. Input adds `Time.deltaTime * playerSpeed` along the flattened camera axes. Gravity adds `(Physics.gravity.y / 25) * Time.deltaTime` to the y part. A jump sets y to `.25f`. After the move, x and z are divided by `velocityFalloff` once per frame. So some terms are scaled by frame time and some are not.

The vertical axis shows the problem most clearly. The jump gives a fixed .25 per frame, and gravity takes off a time-scaled amount per frame.
- At 60 fps gravity removes about 0.00654 per frame. The jump climbs for about 38 frames and reaches roughly 4.9 units.
- At 30 fps gravity removes about 0.0131 per frame, but the jump still moves .25 per frame. It peaks after about 19 frames at roughly 2.5 units.

Halving the frame rate halves the jump, and a fall covers half the distance in the same real time. On the horizontal axes the steady speed happens to come out similar. Because the falloff runs per frame, though, reaching that speed and coasting to a stop take longer in seconds on a slow machine.

There is a second symptom. When `Time.deltaTime` is zero, for example with the time scale at zero, `Move(playerVelocity)` still applies whatever displacement is stored. The falloff keeps shrinking it. A player paused mid-jump keeps rising or falling.

One fix would be to keep the per-frame model and scale the falloff and jump by deltaTime. That leaves a quantity whose meaning changes with the frame rate, and every future addition such as knockback would have to repeat the same care. I would rather make the stored value a true velocity in units per second and multiply by the frame time only where it is applied, in `Move(playerVelocity * dt)`. Everything that feeds the velocity then becomes a plain acceleration or speed.

The existing tuning values (`playerSpeed`, `velocityFalloff`, the `.25` jump, gravity over 25) were all chosen for the per-frame model. The game presumably feels right at some rate now, so I want that feel preserved there. I introduce a reference frame rate of 60 and convert each term so the new code reproduces the old numbers exactly at 60 fps:
- Input adds `playerSpeed` per reference frame, so it becomes an acceleration of `playerSpeed * referenceFrameRate` per second, multiplied by dt.
- The jump becomes `.25f * referenceFrameRate`, which is 15 units per second.
- Gravity was `Physics.gravity.y / 25` added per reference frame, so it becomes that value times `referenceFrameRate` per second. That is about -23.5 per second squared.
- The falloff divided once per reference frame. It becomes a division by `Mathf.Pow(velocityFalloff, referenceFrameRate * dt)`, which equals `velocityFalloff` at 60 fps and compounds correctly at other rates.

Checking the 60 fps case: dt is 1/60, so the input term adds exactly `playerSpeed` per frame. Move covers velocity times 1/60, which is the old per-frame displacement. The falloff is exactly 1.35. With the default speed of 3, steady running settles at about 3.86 × 3 ≈ 11.6 units per second. That matches the old 0.193 units per frame times 60.

At 30 fps the jump now starts at 15 units per second and gravity removes about 0.785 per frame. It climbs for about 19 frames and covers roughly 5 units. That is close to the 4.9 at 60 fps, against 2.5 before. The small remaining gap comes from integrating in steps, and it shrinks as the rate rises. Horizontally, the steady speed at 30 fps comes out around 13.3 units per second, about 15 percent above the 60 fps speed, and acceleration and coasting now take about the same real time.

Moving to a per-second velocity brings one risk the old model hid: a long hitch frame. Suppose one frame lasts 0.5 seconds while running at steady speed.
- Today that frame adds 1.5 to a displacement of about 0.14, so Move covers about 1.6 units.
- With the new model and no clamp, the input alone adds 90 units per second before Move, and Move multiplies by 0.5. The player would jump about 49 units in one frame.

To prevent that, I clamp the step with `Mathf.Min(Time.deltaTime, maxFrameTime)` and use the clamped value for input, gravity, the move and the falloff alike. With a 0.05 second cap, the same hitch adds 9 to roughly 8.6, and Move covers under a unit. The trade-off is that below 20 fps the game runs slightly slow rather than jumpy. A cap of 0.05 leaves 30 fps and anything faster untouched.

Pausing also behaves now. With a dt of zero:
- the input term is zero;
- gravity adds nothing;
- Move receives a zero vector;
- the falloff factor is 1.

The player simply holds still and resumes with the same velocity. The grounded branch still zeroes y before the jump check. The `jumped` latch is untouched, and the mesh rotation still uses the flat velocity. Its direction is the same as before because only the magnitude's units changed. A `velocityFalloff` of 0 would still divide by zero, as it does today, and I leave that alone.

Several comments have to follow the change:
- The header comment describes velocity as a per-frame displacement, which stops being true.
- The comment beside the falloff explains the settling speed in per-frame terms. I restate it for the reference rate and give the units-per-second figure.
- I comment the new constants and the meaning of `velocityFalloff` so inspector tuning still makes sense.

Nothing public changes shape. `mesh`, `player`, `health` and `TakeDamage(int)` stay as other scripts use them, and the sword still reads the mesh rotation and the player position.

A test should pin down the frame-rate independence. Drive the controller with a fixed dt of 1/60 and then 1/30, hold jump, and record the peak height. The two should agree to within about five percent, and the 1/60 run should match the old 4.9-unit arc. A second case holds full forward input and checks the steady horizontal speed near 11.6 units per second at 1/60 and near 13.3 at 1/30. A third feeds a single 0.5 second frame and asserts the move stays under one unit. A last one sets dt to zero and checks the position does not change.

@@ -1,14 +1,23 @@
 /*
  * Moves the player with a CharacterController from camera-relative input, handles jumping and
- * gravity, and turns the child mesh toward horizontal movement. Velocity is a per-frame
- * displacement: input adds to it, Move applies it, then its horizontal parts shrink. TakeDamage
+ * gravity, and turns the child mesh toward horizontal movement. Velocity is kept in units per
+ * second and scaled by the frame time only when it is applied, so speed, jump height and fall
+ * rate do not depend on the frame rate: input adds to it, Move applies it, then its horizontal
+ * parts shrink by an amount that also follows the frame time. TakeDamage
  * serves enemy contact and triggers and opens an invincibility window during which the mesh
  * flickers. At zero health the sword and the player are destroyed.
  */
 using UnityEngine;
 public class PlayerController : MonoBehaviour {
     GameObject cameraObj;
+    // Units per second. The tuning values were chosen when this was a per-frame displacement at
+    // referenceFrameRate, so they are scaled by that rate to keep the same feel there.
     Vector3                                         playerVelocity = new Vector3();
+    const float                                     referenceFrameRate = 60;
+    // Frames longer than this are treated as this long, so a hitch cannot fling the player.
+    const float                                     maxFrameTime = 0.05f;
+    // Upward speed at the start of a jump, .25 per frame at the reference rate.
+    const float                                     jumpSpeed = .25f * referenceFrameRate;
     bool                                            jumped = false;
     public GameObject                               mesh
     {
@@ -17,6 +26,8 @@
     }
     public static GameObject                        player;
     public float                                    playerSpeed = 3;
+    // Horizontal velocity is divided by this once per reference frame; at other frame rates the
+    // division is spread over the frame time.
     public float                                    velocityFalloff = 1.35f;
     public float                                    invincibilityLength = 2;
     public int health = 10;
@@ -45,9 +56,12 @@
     }
     // Update is called once per frame
     void Update () {
+        float dt = Mathf.Min(Time.deltaTime, maxFrameTime);
         // Camera axes are flattened to the ground plane so camera tilt does not slow movement.
-        playerVelocity += (new Vector3(cameraObj.transform.forward.x,0,cameraObj.transform.forward.z)).normalized * Input.GetAxis("Vertical") * Time.deltaTime * playerSpeed;
-        playerVelocity += (new Vector3(cameraObj.transform.right.x,0,cameraObj.transform.right.z)).normalized * Input.GetAxis("Horizontal") * Time.deltaTime * playerSpeed;
+        // Input adds playerSpeed per reference frame, so playerSpeed * referenceFrameRate per second.
+        float accel = playerSpeed * referenceFrameRate * dt;
+        playerVelocity += (new Vector3(cameraObj.transform.forward.x,0,cameraObj.transform.forward.z)).normalized * Input.GetAxis("Vertical") * accel;
+        playerVelocity += (new Vector3(cameraObj.transform.right.x,0,cameraObj.transform.right.z)).normalized * Input.GetAxis("Horizontal") * accel;
         mesh.GetComponent<Renderer>().enabled = true;
         if (hitTimer > Time.time){
             // Alternates every 1/15 second, hiding the mesh on even slots.
@@ -59,7 +73,7 @@
             playerVelocity.y = 0;
             // jumped latches until Fire1 is released, so holding it gives one jump.
             if (Input.GetButton("Fire1") && !jumped) {
-                playerVelocity.y = .25f;
+                playerVelocity.y = jumpSpeed;
                 voice.clip = sounds[0];
                 voice.pitch = 1.5f;
                 voice.Play();
@@ -68,13 +82,17 @@
                 jumped = false;
             }
         } else {
-            playerVelocity.y += (Physics.gravity.y / 25) * Time.deltaTime;
+            // Gravity / 25 was added once per reference frame, so as an acceleration it is that
+            // amount times referenceFrameRate per second.
+            playerVelocity.y += (Physics.gravity.y / 25) * referenceFrameRate * dt;
         }
-        GetComponent<CharacterController>().Move(playerVelocity);
-        // With steady input a per frame, horizontal speed settles where v = (v + a) / 1.35, so v
-        // is about 2.86a and each Move covers about 3.86a.
-        playerVelocity.x /= velocityFalloff;
-        playerVelocity.z /= velocityFalloff;
+        GetComponent<CharacterController>().Move(playerVelocity * dt);
+        // At the reference rate steady input adds a = playerSpeed per frame and speed settles where
+        // v = (v + a) / 1.35, so v is about 2.86a and each Move runs at about 3.86a per second,
+        // about 11.6 units per second for a playerSpeed of 3.
+        float falloff = Mathf.Pow(velocityFalloff, referenceFrameRate * dt);
+        playerVelocity.x /= falloff;
+        playerVelocity.z /= falloff;
         if(playerVelocity != Vector3.zero){
             Vector3 flatVelocity = playerVelocity;
             flatVelocity.y = 0;
